The event time of a logbook entry only resolves to whole milliseconds, although the controller supplies nanoseconds. Two entries logged within the same millisecond therefore look simultaneous. Offer the full-resolution time as a single comparable value, and leave the existing event time as it is.

The time stamp arrives as two words, seconds in TimeStampHighWord and nanoseconds in TimeStampLowWord. The only value that combines them is EventTime, and it divides the low word by 1000000 as an integer before calling AddMilliseconds, so everything below a millisecond is lost. With a high word of 100 and low words of 5,200,000 and 5,900,000, both entries give 00:01:40.005 on 1 January 1970. A caller who wants their order or the gap between them has to combine the raw words by hand.

I add a read-only TimeStamp of type ulong that holds nanoseconds since the Unix epoch. The two entries above then give 100,005,200,000 and 100,005,900,000, which sort correctly and lie 700,000 ns apart. Making EventTime itself finer is the obvious alternative, but it would change a value that callers already use; the error details form prints it, for instance. A DateTime also counts in steps of 100 ns, so it would still drop the last two digits. A plain integer loses nothing.

The multiplication needs care. The high word is a uint, and a present-day seconds count times 1,000,000,000 is far beyond 32 bits, so I widen it to ulong first. Even with both words at their maximum the sum is about 4.29e18, which fits. A low word of a second or more needs no special case: high 10 with low 1,234,567,890 gives 11,234,567,890, and EventTime for the same words is 00:00:11.234, so the two agree down to the millisecond.

EventTime keeps its calculation; only the comment on the dropped part grows a pointer to the finer value. A test should pin down the pair within one millisecond, the low word above one second, and both words at uint.MaxValue to catch a lost widening. It should also check that EventTime still returns the same truncated result for those first two cases.

@@ -50,6 +50,20 @@
         public uint TimeStampHighWord { get; set; }
 
         /// <summary>
+        /// Gets the full time stamp in nano seconds since the Unix epoch.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="EventTime"/> it keeps the part below one millisecond, so entries
+        /// logged within the same millisecond can still be ordered.
+        /// </remarks>
+        public ulong TimeStamp
+        {
+            // The seconds are widened before the multiplication, as the product exceeds 32 bits.
+            // A low word of one second or more simply carries over into the seconds.
+            get { return ((ulong)this.TimeStampHighWord * 1000000000UL) + this.TimeStampLowWord; }
+        }
+
+        /// <summary>
         /// The the date of the log entry.
         /// </summary>
         public DateTime EventTime
@@ -62,6 +76,7 @@
                 time = time + TimeSpan.FromSeconds(this.TimeStampHighWord);
                 // Integer division turns nanoseconds into whole milliseconds before they are
                 // added, so 1,234,567,890 ns adds 1234 ms and the sub-millisecond part is dropped.
+                // Use TimeStamp where that part matters.
                 time = time.AddMilliseconds(this.TimeStampLowWord / 1000000);
                 return time;
             }
